Reading one of the obsolete classic sign-in settings through IConfig (client id, client secret, scope) only tells the developer that the member is obsolete. The warning does not say when the setting still applies or which setting to read otherwise, so it gets ignored or leads to a wrong replacement.

Make each of these warnings explain both points, and have the comments on the members concerned agree. They must stay warnings, not errors, and setting names and values must not change. It is acceptable that the compiler reports them under its number for obsolete members with a message.

Three members of IConfig carry a bare Obsolete attribute: ClassicUserAuthClientId, ClassicUserAuthClientSecret and ClassicUserAuthScope. With no argument, the compiler can say only that the member is obsolete. The summary above the client id lists which members are marked and which classes repeat the mark, but it gives neither a reason nor an alternative. So the one diagnostic a developer meets when touching these settings carries no advice.

That gap matters more here than for an ordinary retired member, because the classic settings are probably still live. The summary on IsClassicUserAuth says it is true in every shown implementation, and its name suggests that it selects between the two ways of signing a user in. A developer who sees a bare obsolete warning may swap in UserAuthClientId straight away, although the classic flow is the one switched on. The warning therefore needs two facts: the condition under which the setting still counts, and the setting to read when that condition does not hold.

The counterparts are already in the interface. UserAuthScope, UserAuthClientId and UserAuthClientSecret sit together just above IsClassicUserAuth, and each matches a classic name with the prefix dropped. I am inferring the pairing from those names, and it is worth confirming against the code that performs the sign-in. The wording leans on the condition rather than claiming that the two values are interchangeable, so it does not invite a blind replacement.

The obvious way is to type a sentence into each of the three attributes. I prefer to keep the wording in a small internal static class, ClassicUserAuthMessages, ahead of the interface. The three texts share everything except the last name, and one private constant holds that common part. An attribute argument has to be a compile-time constant, which string constants joined with nameof satisfy. Using nameof also means that renaming UserAuthClientId or IsClassicUserAuth through the compiler cannot leave a warning pointing at a member that no longer exists.

I also considered a runtime check that throws when a classic setting is read in the wrong mode. An interface member has no body in the style used here, so the check would have to live in every implementation or in a helper that callers must remember to use. It would also alter behaviour for code that reads these values today. The need is advice at the moment someone writes the code, and the attribute already delivers its text at exactly that point.

Take a line that reads Config.AppConfig.ClassicUserAuthClientId. At present the compiler reports CS0612, saying that IConfig.ClassicUserAuthClientId is obsolete and nothing else. With the new attribute it reports CS0618, with the text "This setting serves classic user sign-in only, while IsClassicUserAuth is true; otherwise read UserAuthClientId." Reading ClassicUserAuthScope the same way gives the same sentence ending in UserAuthScope. The string returned at run time is whatever the configuration class supplies, exactly as before.

The change of number is the one side effect that needs care. A project that silences CS0612 by number will start to see CS0618 until it silences that too, and a build that turns warnings into errors while exempting only the first number would stop. Whether any project here does either still has to be checked. I do not pass the error flag to the attribute, so the diagnostics remain warnings by default, which is right while the classic flow may still depend on these settings.

Which text appears depends on the static type of the expression. Config.AppConfig is typed as IConfig, so reads through it pick up the interface's message. Code that holds a concrete configuration class gets whatever that class declares on its own member, and the existing summary already notes that ConfigDev and ConfigProd repeat the mark on the id and secret only. I keep that note and add the point about static type, so nobody expects the interface's wording to reach those classes. The classes still satisfy the interface, because no member is added to it or altered in name or type.

The remaining comments should tell the same story from the other side. Each of the three UserAuth settings gets a summary naming its classic counterpart, so a reader who follows the warning lands on a member that confirms the pairing. IsClassicUserAuth gains a sentence saying that the obsolete warnings refer to it, since changing its meaning would make their text wrong. The header comment records the convention for any setting that becomes obsolete later. I leave ClassicUserAuthLoginReturnUrl and ClassicUserAuthLogoutReturnUrl alone: they are not marked obsolete, and deciding that they should be is a separate question.

A test can pin this down by reflection on the interface, without building any configuration. For each of the three properties it would fetch the ObsoleteAttribute and check that Message contains IsClassicUserAuth and the matching UserAuth name, and that IsError is false. Under the present attributes Message is null, so such a test fails now for the right reason. Checking the exact counterpart for each property matters most, since a mix-up between the id and secret texts would compile cleanly and mislead the reader.

@@ -1,11 +1,44 @@
 /*
  * Contract for per-environment settings: ConfigDev, ConfigInt, ConfigPreProd and ConfigProd
  * implement it, and Config.AppConfig holds the one instance chosen once.
+ *
+ * A setting marked Obsolete here carries a message that says when it still applies and which
+ * setting to read otherwise.
  */
 using System;
 
 namespace Quasarel.AppDonneur.Core.Configuration
 {
+    /// <summary>
+    /// Compiler warning texts for the obsolete settings of IConfig. Each one says when the setting
+    /// still applies and which setting to read otherwise.
+    /// </summary>
+    internal static class ClassicUserAuthMessages
+    {
+        private const string ClassicOnly =
+            "This setting serves classic user sign-in only, while "
+            + nameof(IConfig.IsClassicUserAuth)
+            + " is true; otherwise read ";
+
+        /// <summary>
+        /// Shown where ClassicUserAuthClientId is read.
+        /// </summary>
+        internal const string ClientId =
+            ClassicOnly + nameof(IConfig.UserAuthClientId) + ".";
+
+        /// <summary>
+        /// Shown where ClassicUserAuthClientSecret is read.
+        /// </summary>
+        internal const string ClientSecret =
+            ClassicOnly + nameof(IConfig.UserAuthClientSecret) + ".";
+
+        /// <summary>
+        /// Shown where ClassicUserAuthScope is read.
+        /// </summary>
+        internal const string Scope =
+            ClassicOnly + nameof(IConfig.UserAuthScope) + ".";
+    }
+
     public interface IConfig
     {
         /// <summary>
@@ -28,11 +61,13 @@
 
         /// <summary>
         /// Obsolete marks this member, the client secret and ClassicUserAuthScope; ConfigDev and
-        /// ConfigProd repeat it on the id and secret only.
+        /// ConfigProd repeat it on the id and secret only. The messages given here appear where a
+        /// setting is read through IConfig; a read through a concrete class shows what that class
+        /// declares.
         /// </summary>
-        [Obsolete]
+        [Obsolete(ClassicUserAuthMessages.ClientId)]
         string ClassicUserAuthClientId { get; }
-        [Obsolete]
+        [Obsolete(ClassicUserAuthMessages.ClientSecret)]
         string ClassicUserAuthClientSecret { get; }
 
         string AuthAppClientId { get; }
@@ -43,7 +78,7 @@
         string AuthAppScope { get; }
         string ClassicUserAuthLoginReturnUrl { get; }
         string ClassicUserAuthLogoutReturnUrl { get; }
-        [Obsolete]
+        [Obsolete(ClassicUserAuthMessages.Scope)]
         string ClassicUserAuthScope { get; }
 
         string ApiWebDonneurV2Url { get; }
@@ -76,14 +111,24 @@
 
         string MustUpgradeUrl { get; }
 
+        /// <summary>
+        /// Counterpart of ClassicUserAuthScope when IsClassicUserAuth is false.
+        /// </summary>
         string UserAuthScope { get; }
 
+        /// <summary>
+        /// Counterpart of ClassicUserAuthClientId when IsClassicUserAuth is false.
+        /// </summary>
         string UserAuthClientId { get; }
 
+        /// <summary>
+        /// Counterpart of ClassicUserAuthClientSecret when IsClassicUserAuth is false.
+        /// </summary>
         string UserAuthClientSecret { get; }
 
         /// <summary>
-        /// True in every shown implementation.
+        /// True in every shown implementation. The warnings on the obsolete classic settings name
+        /// this member as the condition under which those settings still apply.
         /// </summary>
         bool IsClassicUserAuth { get; }
 
